The dialog view model offers OK, Apply, Cancel and Help commands, but its properties can only be read, so a view model derived from it has no supported way to supply the commands its dialog needs. Derived view models should be able to assign and replace each of the four, while other code can still only read them. Bindings must hear about every replacement and must never be handed a command that is already disposed. Replaced commands should be released, and any still assigned should be released when the view model is disposed, before the base cleans up.

Each of the four command properties has only a getter that returns its field, and the one assignment that accompanies it, inside the matching destroyer, writes null. So the code knows how to take a command away but offers no counterpart for putting one there. WireframeBreakManyPiecesManagerViewModel and XformTranslateManagerViewModel both derive from CommandDialogViewModel2, and they are the natural places to decide what OK or Apply means for a particular dialog. As it stands, a derived class that wants its own OK behaviour finds nothing on OKCommand to assign to.

The second half of the gap is lifetime. The destroyers are private, and Dispose only sets m_IsDisposed before handing on to the base. The header comment says that the base runs destroyers registered with it, but these lines register none. Once derived classes can supply commands, this class has to release them itself, or a disposable command outlives its dialog.

A protected setter on each existing property is the smallest way in. Public getters keep their names and types, so bindings and callers that read the commands are unaffected, and only derived classes gain the right to assign. Constructor parameters would force every derived class to change how it chains to its base, and would not help a dialog that swaps its Apply command while open. A public setter would let any holder of the view model replace commands it does not own.

The setter cannot simply write the field. Bindings need PropertyChanged, and the outgoing command may be disposable. The destroyers already show the right order: change the field, raise the notification, then dispose what was there. A binding that rereads the property during the notification then sees the new state rather than a disposed object. Replacement needs the same sequence with a new command in place of null, so I want one routine, ReplaceCommand, that takes the field by reference, the replacement and the property name.

With that routine in place, the four destroyers become the same call with a null replacement. They are currently four copies of one body that differ only in field and name, and adding four setters with their own copies would make eight. I keep the destroyers under their present names, and they still set m_InPropertyDestroyer first, because the base probably reads that flag. The setters do not touch it, since supplying a command is not a teardown.

Take a derived class that assigns a disposable command A to OKCommand and later assigns B. Under the present lines neither assignment compiles, and OKCommand has no way to become A. Under the new ones the first assignment stores A, raises "OKCommand" and has nothing to dispose. The second stores B, raises "OKCommand" again, and only then disposes A. A handler that rereads the property during that second notification gets B, while A is still undisposed.

Assigning the command that is already held needs care, because the plain sequence would dispose the very object the property goes on returning. ReplaceCommand therefore returns early when the replacement is not null and is the same reference as the current value. The null case is deliberately left out of that test: a destroyer run on an empty property raises its notification today, and it keeps doing so.

For disposal I want the assigned commands gone before base.Dispose(true) runs. The header says the base disposes the native model and observer handles there, and a command's own cleanup could well touch that state. So the work belongs inside the try, with the base call staying in finally. The false path does not change, so no managed command is touched from it.

Take a view model holding a disposable command C in CancelCommand and nothing else. Today Dispose(true) sets the flag and calls the base, and nothing in this method touches C. Afterwards, the flag is set, CancelCommand becomes null, "CancelCommand" is raised, C is disposed, and then the base runs. For a view model with no commands at all, the four null checks fail, so no extra notification appears and m_InPropertyDestroyer is not set on that path. Dialogs that never assign a command keep the disposal they have.

I call the command cleanup on every disposing call instead of only inside the m_IsDisposed check. A repeated call finds empty fields and does nothing. It does make a difference when a command throws from its own Dispose: the later commands are skipped that time, the base still runs because of finally, and the exception reaches the caller as it would from any cleanup. A second Dispose can then release what remained. Collecting exceptions across four commands seems more machinery than this class warrants.

If one of these destroyers is also registered with the base, it would run after the field has been cleared. It would raise the notification once more with a null value and find nothing to dispose, so the command is not disposed twice. Whether the base resets m_InPropertyDestroyer around its own teardown still has to be checked, but the destroyers leave it true today, and I do not alter that.

Ownership has to be stated, because it is now part of the contract for derived classes. Each property disposes what it held, so a disposable instance given to both OKCommand and ApplyCommand would be disposed when either one is replaced, while the other still returns it. Tracking shared instances would complicate the routine for an unusual arrangement, so the header says not to do it. The header must also stop calling the properties simply read-only, and the comment on Dispose should give command destruction as the reason for finally.

Tests should use a small derived view model with a command that records its disposal. They should pin the order on replacement, with the handler seeing the new command and the old one not yet disposed, and that assigning the same instance leaves it alive and raises nothing. A command that is not IDisposable should be replaced quietly. For disposal, each of the four should be released exactly once over two Dispose calls, with its property reading null afterwards, and an empty view model should raise none of the four names from this class. A command that throws while being disposed should still leave base cleanup done.

@@ -1,9 +1,10 @@
 /*
- * Adds OK, Apply, Cancel and Help commands to the wireframe break view model base and exposes them
- * as read-only properties hidden from property grids. Each command has a destroyer that clears its
- * field, notifies bindings and then disposes the old command. Dispose(bool) marks this instance
- * disposed and always hands on to the base, whose Dispose(true) runs any destroyers registered
- * with it and disposes the native model and observer handles.
+ * Adds OK, Apply, Cancel and Help commands to the wireframe break view model base as properties
+ * hidden from property grids. Derived classes assign them; other code can only read them. Each
+ * property owns its command and disposes it once it is replaced or destroyed, so one disposable
+ * instance must not be given to two properties. Dispose(bool) marks this instance disposed,
+ * destroys the assigned commands and always hands on to the base, whose Dispose(true) runs any
+ * destroyers registered with it and disposes the native model and observer handles.
  */
 using System;
 using System.ComponentModel;
@@ -28,24 +29,13 @@
         public ICommand OKCommand
         {
             get { return m_OKCommand; }
+            protected set { ReplaceCommand(ref m_OKCommand, value, "OKCommand"); }
         }
 
-        /// <summary>
-        /// Order matters: the field is nulled and PropertyChanged raised before the old command is
-        /// disposed, so a binding that rereads OKCommand during the notification gets null rather
-        /// than a disposed command. A command that is not IDisposable is only dropped.
-        /// </summary>
         private void DestroyOKCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand command = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_OKCommand, null, "OKCommand");
         }
 
         [Browsable(false)]
@@ -53,19 +43,13 @@
         public ICommand ApplyCommand
         {
             get { return m_ApplyCommand; }
+            protected set { ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand"); }
         }
 
         private void DestroyApplyCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand command = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_ApplyCommand, null, "ApplyCommand");
         }
 
         [DisplayName("CancelCommand")]
@@ -73,19 +57,13 @@
         public ICommand CancelCommand
         {
             get { return m_CancelCommand; }
+            protected set { ReplaceCommand(ref m_CancelCommand, value, "CancelCommand"); }
         }
 
         private void DestroyCancelCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand command = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+            ReplaceCommand(ref m_CancelCommand, null, "CancelCommand");
         }
 
         [DisplayName("HelpCommand")]
@@ -93,15 +71,31 @@
         public ICommand HelpCommand
         {
             get { return m_HelpCommand; }
+            protected set { ReplaceCommand(ref m_HelpCommand, value, "HelpCommand"); }
         }
 
         private void DestroyHelpCommandProperty()
         {
             m_InPropertyDestroyer = true;
-            ICommand command = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-            IDisposable disposable = command as IDisposable;
+            ReplaceCommand(ref m_HelpCommand, null, "HelpCommand");
+        }
+
+        /// <summary>
+        /// Order matters: the field is updated and PropertyChanged raised before the old command is
+        /// disposed, so a binding that rereads the property during the notification never gets a
+        /// disposed command. A command that is not IDisposable is only dropped, and assigning the
+        /// command already held does nothing.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand field, ICommand replacement, string propertyName)
+        {
+            ICommand previous = field;
+            if (replacement != null && ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+            field = replacement;
+            RaisePropertyChanged(propertyName);
+            IDisposable disposable = previous as IDisposable;
             if (disposable != null)
             {
                 disposable.Dispose();
@@ -109,8 +103,31 @@
         }
 
         /// <summary>
-        /// base.Dispose sits in finally so base cleanup still runs if the flag update throws; the
-        /// false path skips the flag and goes straight to the base, which acts only when disposing
+        /// Empty properties are skipped, so a view model without commands gets no notifications here.
+        /// </summary>
+        private void DestroyAssignedCommands()
+        {
+            if (m_OKCommand != null)
+            {
+                DestroyOKCommandProperty();
+            }
+            if (m_ApplyCommand != null)
+            {
+                DestroyApplyCommandProperty();
+            }
+            if (m_CancelCommand != null)
+            {
+                DestroyCancelCommandProperty();
+            }
+            if (m_HelpCommand != null)
+            {
+                DestroyHelpCommandProperty();
+            }
+        }
+
+        /// <summary>
+        /// base.Dispose sits in finally so base cleanup still runs if destroying a command throws; the
+        /// false path touches no command and goes straight to the base, which acts only when disposing
         /// is true.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -123,6 +140,7 @@
                     {
                         m_IsDisposed = true;
                     }
+                    DestroyAssignedCommands();
                 }
                 finally
                 {
